The looped-playback toggle spells its two rules out in long branching blocks. One rule is which playback mode an invocation switches to; the other is whether the command is enabled and checked. The refresh repeats the same Checked and Enabled writes in both branches. The mode switch assigns PlayBackMode in two arms that differ only in the target value. This makes the rules hard to read at a glance and easy to drift apart when edited. Please restate each rule once, in a single readable place. The menu item, the toolbar button and the workspace mode must behave exactly as they do today.

The command does two things. When invoked, Execute looks at workspace.PlayBackMode. If the mode is Stop or PlayRealTime, it assigns PlayLoop. Otherwise it assigns Stop. It then refreshes through this.UpdateUI(Manager.Workspace). The refresh reads workspace.ActiveSignalSheet and checks three conditions: the sheet is non-null, it is not an overview sheet, and it is loaded. If all three pass, it sets Enabled to true and then picks Checked from a nested if/else on whether the mode is PlayLoop. If any condition fails, it sets Checked and Enabled to false.

Neither piece is wrong, but both are longer than the rules they express. The refresh is really two boolean facts. Enabled equals "the sheet is playable". Checked equals "the sheet is playable and the mode is PlayLoop". The code instead spreads them over an outer if/else and an inner if/else, so Checked is written from three separate arms. Anyone changing what counts as a playable sheet, or which mode counts as checked, has to track every arm and keep them consistent. Execute has the same shape on a smaller scale. Two arms assign workspace.PlayBackMode, and the only difference is the value. The condition also reads workspace.PlayBackMode twice.

My plan is to give each rule one home. The mode transition becomes a small private static function that takes the current PlayBackMode and returns the next one. Its body is a single conditional expression, and Execute assigns the result in one line. The explanatory comment about Stop and PlayRealTime moving to PlayLoop, and everything else returning to Stop, moves into that function so it stays next to the logic it describes. The refresh becomes one computed boolean for playability plus two assignments. Two small static predicates back it: one for whether a signal sheet is playable, and one for whether a mode counts as looping.

The code suggests some alternatives. I could keep the branches and merely collapse the inner if/else into this.Checked = workspace.PlayBackMode == PlayBackMode.PlayLoop. That would still leave Checked written in two arms and the playability test inline, so the duplication would be half removed. I could instead replace the Execute condition with a switch over PlayBackMode. That lists cases without making the rule shorter, and a switch with a default arm reads worse here than a two-way conditional. Static helpers also make sense because none of the three rules depends on instance state. They take only a mode or a sheet, which keeps them trivially testable and makes it clear they do not touch the button.

I am deliberately not touching the Checked and Enabled overrides. They mirror each value into base and into _button, and that mirroring is what keeps the menu item and the toolbar button in step. It must stay on every write. The refresh keeps going through those overridden setters, so the button still follows the menu item exactly as now.

I am also not touching the fact that Execute and OnPlaymodeChanged refresh from Manager.Workspace rather than from the parameter or the sender, or the fact that ActiveDocumentChanged uses base.UpdateUI(). Those are observable choices about which workspace drives the UI, and this task is about restating rules, not changing sources. The existing comment in Execute about refreshing from Manager.Workspace stays true and stays where it is.

One detail needs care: the order of writes. In the playable branch the old code writes Enabled first, then Checked. In the unplayable branch it writes Checked first, then Enabled. With two unconditional assignments I can only have one order. I will write Enabled first and Checked second. Both setters simply store into base and mirror onto _button, so the final state of both controls is the same either way. The base MenuCommand setters probably just hold the state for the menu item. Whether they react to each other is something I would still want to confirm, but nothing in this class depends on the order.

The PlayBackMode setter on the workspace probably raises PlayBackModeChanged. If so, OnPlaymodeChanged refreshes once from inside the assignment and Execute refreshes again afterwards. That double refresh exists today and will remain. Both refreshes compute the same values, so it is harmless, and removing it is outside the scope of a pure simplification.

For a concrete case, take a loaded, non-overview sheet in mode Stop. The old Execute enters the first arm and assigns PlayLoop. The old refresh enters the playable branch, sets Enabled to true, then enters the inner true arm and sets Checked to true. With the new code, the transition function receives Stop, matches the first condition and returns PlayLoop. Playability evaluates to true, Enabled is set to true, and Checked is set to true && true, which is true. A second invocation starts from PlayLoop. The old code falls to the else arm and assigns Stop. The new function returns Stop, so Checked becomes true && false, which is false, while Enabled stays true.

Take a null active sheet while the mode happens to be PlayLoop. The old refresh fails the first condition, falls to the outer else, and sets Checked and Enabled to false. The new refresh gets false from the playability predicate, because the null check comes first and short-circuits before IsOverviewSheet is read. It then sets Enabled to false and Checked to false && true, which is false. The null safety of the old condition is preserved because the predicate keeps the same left-to-right && chain. Invoking the command while it is disabled is presumably prevented by the base class. If it did run from PlayLoop, both versions would set the mode to Stop.

A test should pin down the transition table and the refresh table. For the transition, Stop and PlayRealTime go to PlayLoop, and PlayLoop goes to Stop. Any other value of PlayBackMode also goes to Stop, since the old else arm caught everything that was not Stop or PlayRealTime. For the refresh, a null sheet, an overview sheet and an unloaded sheet must each leave both Checked and Enabled false, whatever the mode. A playable sheet must leave Enabled true and Checked equal to whether the mode is PlayLoop. The test should also assert that the toolbar button's Checked and Enabled match the command's after every refresh, since that mirroring is the part most easily broken by a refactor.

Nothing outside the class needs to change. The constructor signature, the public overrides and the event subscription stay the same, so the construction in WorkspaceWindow, which passes the workspace, the menu item and the toolbar button, works as before. All new members are private, so no other code can come to depend on them.

@@ -39,20 +39,19 @@
 
         protected override void Execute(IWorkspace workspace)
         {
-            // From Stop or PlayRealTime looping starts; from any other mode, e.g. PlayLoop,
-            // playback stops, so a second invocation returns to Stop.
-            if ((workspace.PlayBackMode == PlayBackMode.Stop) ||
-                (workspace.PlayBackMode == PlayBackMode.PlayRealTime))
-            {
-                workspace.PlayBackMode = PlayBackMode.PlayLoop;
-            }
-            else
-            {
-                workspace.PlayBackMode = PlayBackMode.Stop;
-            }
+            workspace.PlayBackMode = GetToggledMode(workspace.PlayBackMode);
 
             // Refreshes from Manager.Workspace rather than the parameter.
             this.UpdateUI(Manager.Workspace);
+        }
+
+        private static PlayBackMode GetToggledMode(PlayBackMode mode)
+        {
+            // From Stop or PlayRealTime looping starts; from any other mode, e.g. PlayLoop,
+            // playback stops, so a second invocation returns to Stop.
+            return ((mode == PlayBackMode.Stop) || (mode == PlayBackMode.PlayRealTime))
+                ? PlayBackMode.PlayLoop
+                : PlayBackMode.Stop;
         }
 
         public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
@@ -62,27 +61,12 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
-            ISignalSheet sheet = workspace.ActiveSignalSheet;
+            bool playable = IsPlayable(workspace.ActiveSignalSheet);
 
-            // All three checks must pass; otherwise the command is both unchecked and disabled.
-            if ((sheet != null) && !sheet.IsOverviewSheet && sheet.IsLoaded)
-            {
-                this.Enabled = true;
-
-                if (workspace.PlayBackMode == PlayBackMode.PlayLoop)
-                {
-                    this.Checked = true;
-                }
-                else
-                {
-                    this.Checked = false;
-                }
-            }
-            else
-            {
-                this.Checked = false;
-                this.Enabled = false;
-            }
+            // Enabled only for a playable sheet and checked only while also looping; otherwise
+            // the command is both unchecked and disabled.
+            this.Enabled = playable;
+            this.Checked = playable && IsLooping(workspace.PlayBackMode);
         }
 
         public override bool Checked
@@ -117,5 +101,16 @@
         {
             this.UpdateUI(Manager.Workspace);
         }
+
+        private static bool IsPlayable(ISignalSheet sheet)
+        {
+            // All three checks must pass.
+            return (sheet != null) && !sheet.IsOverviewSheet && sheet.IsLoaded;
+        }
+
+        private static bool IsLooping(PlayBackMode mode)
+        {
+            return mode == PlayBackMode.PlayLoop;
+        }
     }
 }
